Applying firmware with the writer takes a hand-written loop at every call site: transfer chunks until done, call start, then poll check_status with a sleep and an ad hoc limit. Nothing stops a bad chunk size from looping forever. The writer also forgets whether the job was started or finished and what the unit last reported. It should offer one blocking call that runs the whole job with progress callbacks and a bounded wait, and can be resumed after a timeout. It should also expose whether the write was started and completed, and the last progress.

The writer is a thin wrapper around three steps of one job. The constructor announces the image length and stores `job_`. `transfer(length)` sends one clipped chunk with the `Receive` sub-command and advances `transfer_pos_` only after the unit acknowledges. `start()` sends `StartWrite` once the whole image is transferred. `check_status(out progress)` sends `CheckStatus`, reads a complete byte, an error code and a progress value, throws `DeviceException` on a non-OK code and returns whether the write is done. Every caller has to put those pieces together in the right order.

Callers in the program do exactly that by hand. One loops `while (!writer.transfer(4096))`, calls `start()`, then runs `for (int i = 0; i < 50 && !writer.check_status(out progress); i++) Thread.Sleep(100);`. That last loop is a polling timeout of about five seconds built from a counter and a sleep. Every other user of the class has to repeat it and pick its own limit. If the limit runs out, the loop just ends, and nothing tells the caller the write is still pending.

There is a sharper hazard in the transfer loop. `send_size` is `Math.Min(length, firmware_.data.Length - transfer_pos_)`, so `transfer(0)` on a non-empty image sends an empty chunk and never advances. A negative length makes `BinaryWriter.Write(byte[], int, int)` throw. A caller that writes `while (!writer.transfer(chunk))` with a chunk size of zero therefore spins forever, one round trip after another. I want the driver to reject such a size up front. I do not want to change `transfer` itself, because its documented behaviour that later calls send an empty chunk is something existing code may rely on.

The object also keeps no memory of the later stages. It knows `transfer_pos_`, but not whether `start()` already went through, whether the unit ever said the write was complete, or what progress it last reported. Only the out parameter of the most recent `check_status` carries that. So a caller that stops waiting cannot pick up where it left off without tracking this itself.

The plan is to add a blocking `run(chunk_size, poll_interval, timeout, on_transfer, on_write)` that drives the whole job through the existing public steps. It also adds three pieces of state: `started_`, `write_complete_` and `last_progress_`, exposed as read-only `started`, `write_complete` and `last_progress` properties. The constructor initialises them next to `transfer_pos_ = 0`. `start()` sets `started_` only after `communicate` returns. `check_status` records `last_progress_` at the point where it sets `progress`, which is before the error check, as the existing comment says. It sets `write_complete_` only after the error check has passed.

I considered a different route that the file suggests: making `start` and `check_status` stricter, for example throwing when `check_status` is called before `start`. One caller transfers 64 of 100 bytes and then polls `check_status` in a loop, recording whatever exception comes out. If I add a new `InvalidOperationException` there, that caller gets a different exception than it gets today. For the same reason a second `start()` keeps working as before. The new state is only recorded and exposed, and only `run` acts on it.

`run` checks its arguments first. A non-positive `chunk_size` gets `ArgumentOutOfRangeException`, which closes the endless loop described above. A negative `poll_interval` gets the same exception, since `Thread.Sleep` would treat -1 as an endless sleep and reject other negative values with a less useful message. For `timeout` I use plain milliseconds, with any negative value meaning wait without limit. I avoid `Timeout.Infinite`, because the simple name `Timeout` could collide with a member the base transaction class probably has, and the negative convention says the same thing.

The body then does three things. While `transfer_complete` is false, it calls `transfer(chunk_size)` and reports `(transfer_pos_, firmware_.data.Length)` to `on_transfer` if one is given. If `started_` is false, it calls `start()`. It then starts a `Stopwatch` and loops. Each pass calls `check_status`, hands the progress to `on_write`, and returns when the unit says complete. Otherwise it throws `TimeoutException` once the elapsed time reaches the limit, or sleeps `poll_interval` and polls again. If `write_complete_` is already true on entry, `run` returns immediately, because polling a finished job again serves no purpose. Both new imports, `System.Diagnostics` and `System.Threading`, are needed for `Stopwatch` and `Thread.Sleep`.

Take the 10000-byte image from the `transfer` comment with `run(4096, 100, 5000, ...)`. `on_transfer` sees (4096, 10000), (8192, 10000) and (10000, 10000). That matches the three calls the manual loop makes today, where the third returns true. `start()` follows, then polls every 100 ms. Each poll passes the unit's progress to `on_write`, and the call returns on the first reply whose complete byte is non-zero. With `chunk_size` 0, the hand-written loop over the same image never ends. `run` throws before sending anything.

Resuming matters because the timeout is the likely failure. If the unit is still writing when five seconds run out, `run` throws `TimeoutException`. At that point `transfer_pos_` is at the end and `started_` is true. A second `run` call skips both the transfer loop and `start()` and goes straight back to polling. The job on the unit is never restarted or fed a duplicate chunk. A `DeviceException` from `transfer` leaves `transfer_pos_` where it was, as the existing comment promises, so a second `run` resends that same chunk. A `DeviceException` from `check_status` propagates out of `run`, but `last_progress` still holds the value from that failing reply.

There are a few edge cases. The timeout is checked only after a poll that did not report completion. So even `timeout` 0 polls once, and it succeeds if the unit is already done. The sleep comes after the check, so the call never sleeps just to throw. A zero-length image gives `transfer_complete` true from the start, so `run` sends no `Receive` message at all and goes directly to `start()`. That is consistent with `start()` itself, which accepts an empty image because `0 < 0` is false. Callbacks may be null. They run on the calling thread between round trips, so an exception thrown from a callback aborts `run` with all state intact and ready to resume.

Nothing about the wire format changes. The constructor, `transfer`, `start` and `check_status` build exactly the same messages with the same sub-commands, and their return values and exceptions are unchanged. The only visible differences are additions. There is the `run` method, the `started`, `write_complete` and `last_progress` properties, and the fact that `check_status` now remembers what it read. The class header comment has to mention `run` as the alternative to the manual sequence. The `check_status` comment should state that `last_progress` is updated even when the error check throws.

A test should cover several things. On the 10000-byte image, `run` with 4096-byte chunks reports three transfer callbacks ending at the total, and afterwards `started` and `write_complete` are true. `run` with chunk size 0 throws `ArgumentOutOfRangeException` and leaves `transferred` at 0. Calling `start()` manually and then `run` does not send a second start. A `TimeoutException` from a short timeout can be followed by another `run` that finishes. `last_progress` matches the out value of the most recent `check_status`, including one that ends in a `DeviceException`.

@@ -3,10 +3,13 @@
  * communicate for each step. Constructing the writer already contacts the unit: it sends the image
  * length and keeps the returned job id. Callers then repeat transfer until it returns true, call
  * start, and poll check_status until it reports completion. Every later message carries the job id
- * and a sub-command.
+ * and a sub-command. run performs the whole sequence in one blocking call, with progress callbacks
+ * and a bounded wait, and can be called again after a timeout to resume polling.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Selnenia.Device.Common;
 using Selnenia.Device.Connection;
@@ -27,6 +30,9 @@
         private Firmware firmware_;
         private UInt32 job_;
         private int transfer_pos_;
+        private bool started_;
+        private bool write_complete_;
+        private int last_progress_;
 
         public FirmwareWriter(SecureTransport channel, Firmware firmware)
         {
@@ -44,6 +50,9 @@
             BinaryReader reader = response.reader;
             job_ = reader.ReadUInt32();
             transfer_pos_ = 0;
+            started_ = false;
+            write_complete_ = false;
+            last_progress_ = 0;
         }
 
         public bool transfer(int length)
@@ -90,6 +99,21 @@
         {
             get { return job_; }
         }
+
+        public bool started
+        {
+            get { return started_; }
+        }
+
+        public bool write_complete
+        {
+            get { return write_complete_; }
+        }
+
+        public int last_progress
+        {
+            get { return last_progress_; }
+        }
         
         public void start()
         {
@@ -105,6 +129,7 @@
                 channel_,
                 command,
                 Command.ControlJobResp);
+            started_ = true;
         }
 
         public bool check_status(out int progress)
@@ -122,12 +147,58 @@
             BinaryReader reader = response.reader;
             byte complete = reader.ReadByte();
             int err = reader.ReadInt32();
-            // progress is set from the reply before the error check, so it holds the unit's value
-            // even when a DeviceException follows.
+            // progress and last_progress are set from the reply before the error check, so they
+            // hold the unit's value even when a DeviceException follows.
             progress = reader.ReadInt32();
+            last_progress_ = progress;
             if (err != DeviceException.Ok)
                 throw new DeviceException(err);
-            return (complete != 0);
+            write_complete_ = (complete != 0);
+            return write_complete_;
+        }
+
+        /// <summary>
+        /// Drives the whole job: sends the remaining image in chunks of chunk_size bytes, starts the
+        /// write unless start already succeeded, then polls check_status every poll_interval
+        /// milliseconds until the unit reports completion. timeout bounds the polling in
+        /// milliseconds; a negative value waits without limit. on_transfer receives the bytes
+        /// transferred and the total after each chunk, on_write the unit's progress after each
+        /// poll; either may be null. A TimeoutException leaves the job running on the unit, and
+        /// calling run again resumes where it stopped.
+        /// </summary>
+        public void run(int chunk_size, int poll_interval, int timeout,
+            Action<int, int> on_transfer, Action<int> on_write)
+        {
+            if (chunk_size <= 0)
+                throw new ArgumentOutOfRangeException("chunk_size", "Chunk size must be positive.");
+            if (poll_interval < 0)
+                throw new ArgumentOutOfRangeException("poll_interval", "Poll interval must not be negative.");
+            if (write_complete_)
+                return;
+
+            while (!transfer_complete)
+            {
+                transfer(chunk_size);
+                if (on_transfer != null)
+                    on_transfer(transfer_pos_, firmware_.data.Length);
+            }
+
+            if (!started_)
+                start();
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int progress;
+                bool complete = check_status(out progress);
+                if (on_write != null)
+                    on_write(progress);
+                if (complete)
+                    return;
+                if (timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException("Firmware write did not complete within " + timeout + " ms.");
+                Thread.Sleep(poll_interval);
+            }
         }
     }
 }
